While site files upload over HTTP, the progress text shows only a rounded percentage and the file position, such as "25% (1/3)". With a large file on a slow link the same number can stand for a long time, and the operator cannot tell how fast data is moving or how long to wait. Please also show the current file's average transfer rate in KB/s and the estimated time left as minutes and seconds. The measurement should start afresh for each file and each upload. Until there is enough to measure from, the text should read as it does today.

SetProgress receives four numbers: the file position, the number of files, the bytes so far and the total bytes. It turns the last two into a percentage, rounds it to a whole number and writes it beside the file position. Nothing in it knows about time. On a file of many megabytes one percentage point covers a lot of data, so over a slow link several reports in a row produce exactly the same text. The byte counts that would show movement do arrive, but they are lost in the rounding.

What is missing is therefore a clock beside the byte count. I keep a Stopwatch together with the file position it belongs to, the byte count at which it started and the last byte count seen. Bytes since the start divided by elapsed seconds gives the average rate, and the remaining bytes divided by that rate give the time left. All of it comes from arguments SetProgress already gets, so its signature and the INetworkObserverUpdate contract stay as they are. CheckBoxList creates this strategy with a parameterless constructor, and field initialisers keep that working.

A cheaper answer would be to show the percentage with decimals. That would make movement visible, but the operator would still have to work out the waiting time alone. A rate taken only from the latest two reports would react faster, yet reports can arrive very close together and the figure would jump about. An average since the file began is steadier and needs no history of samples. Its price is that it follows a sudden change of speed slowly, which I accept for a hint of this kind.

The byte counts could be per file or could run across the whole selection; SetProgress does not say which. I do not want the result to depend on that, so the measurement starts again whenever the file position changes and remembers the byte count at that moment as its base. If the counts restart with each file, the base is small; if they keep growing, the base is simply larger, and the difference is right in both cases. The time left covers the same bytes as the percentage next to it. A byte count that falls within the same file position, as a resend might cause, also starts a new measurement instead of giving a negative rate.

Timing has to be taken when the report arrives, not when the label is drawn. The existing delegate goes through ViewMethodAutoInvokeIfNeeded, and the view thread may run it later, so a clock read inside it would include that delay. I compute the rate text before building the delegate and let the delegate only format it. Since reports can come from the transfer thread while CopyFiles runs on its caller's thread, the measuring fields sit behind a small lock. No view call is made while that lock is held.

CopyFiles has to clear the clock as well. Suppose one upload stops at 1,000 bytes of file 1 and a later upload by the same strategy first reports 4,096 bytes of file 1. The position is equal and the count has not fallen, so without a reset the idle time between the two uploads would count as transfer time and the rate would look absurdly low. Resetting the stopwatch at the start of CopyFiles makes the first report of every upload a fresh base.

Take file 1 of 3 with 2,048,000 bytes in total, a first report at 0 bytes and another four seconds later at 512,000. Today the second one reads "25% (1/3)". With the rate, 512,000 bytes in four seconds is 128,000 per second, or 125.0 KB/s, and the 1,536,000 bytes left need 12 seconds, so the text becomes "25% (1/3) 125.0 KB/s 0:12", with the decimal sign following the current culture. If file 2 then opens with 8,192 of 81,920 bytes, both versions show "10% (2/3)", because that report only sets the base.

Several cases should leave the extra text out. In the first second of a measurement the average means little, and with no bytes sent since the base there is no rate to divide by, so both give an empty addition. When the total is not above the current count, the time is omitted and only the rate remains, which also avoids a negative time at the end of a file or with a zero total. The percentage calculation itself stays untouched, including its odd result for a zero total, since that is a separate question. I use Reset followed by Start because Stopwatch.Restart is missing on older frameworks, and I format the minutes and seconds by hand for the same reason.

A test should pin down that the first report of a file gives the present text exactly, that a later report after more than a second carries a rate and a time, and that a new file position, a falling byte count or a second CopyFiles each start over. Exact figures need a tolerance because the clock is real. The longer text also has to be checked against the width of the progress label, which probably was sized for the short form. I use only "KB/s" and digits, so no new localisation key is needed.

@@ -2,8 +2,8 @@
  * Uploads the files of the ticked sites over HTTP. SetupBeforeShow lists the site names with the
  * progress bar hidden. CopyFiles starts the bar, sets the restriction flag to false, closes the
  * database, and then collects the ticked names and uploads them on a worker thread. The network
- * layer reports back through SetProgress, which shows byte-based progress, and through Done, which
- * reopens the database and sets the flag back to true.
+ * layer reports back through SetProgress, which shows byte-based progress with the transfer rate
+ * and the time left, and through Done, which reopens the database and sets the flag back to true.
  */
 using Sigma.Model;
 using Sigma.Model.Data;
@@ -13,8 +13,18 @@
 using Sigma.Model.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace BelnoLor.Common {
     public class SiteCopyToHttpNetworkStrategy : CheckBoxListStrategy, INetworkObserverUpdate {
+        // An average over a shorter time than this says too little to be shown.
+        private const double cMinRateSeconds = 1.0;
+
+        // Rate measurement of the current file; mRateLock guards all of these fields.
+        private readonly object mRateLock = new object();
+        private readonly Stopwatch mRateWatch = new Stopwatch();
+        private int mRateFileCount;
+        private int mRateStartByteCount;
+        private int mRateLastByteCount;
 
         public override void SetupBeforeShow() {
             // Hidden while sites are chosen; CopyFiles sets it running.
@@ -38,6 +48,10 @@
         }
         public override void CopyFiles() {
             mCheckBoxList.SetProgressBarRunning();
+            // A stopped watch makes the first progress report start a new measurement.
+            lock (mRateLock) {
+                mRateWatch.Reset();
+            }
             // No check for an empty selection: the flag change and the database close happen even
             // when nothing is ticked, and Done undoes both.
             mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(false);
@@ -68,18 +82,47 @@
             mAbstractController.ModelMediatorFacade.AutotestRestrictions.SetTouchlensAndEventRestrictionFlag(true);
         }
         public void SetProgress(int currflCount, int totalflCount, int currbytecount, int totalbytecount) {
+            // Measured here and not in the delegate, which the view thread may run later.
+            string rateText = prvGetRateText(currflCount, currbytecount, totalbytecount);
             DelegateVoidReturnVoidParam scheduledActionTask = delegate {
                 // Multiplying by 100.0 keeps the division in floating point; for example 512 of
-                // 2048 bytes gives 25, shown for file 1 of 3 as "25% (1/3)".
+                // 2048 bytes gives 25, shown for file 1 of 3 as "25% (1/3)" plus the rate text.
                 double per = currbytecount * 100.0 / totalbytecount;
                 per = Math.Round(per);
-                mCheckBoxList.SetProgressBarText(string.Format("{2}% ({0}/{1})", currflCount, totalflCount, per));
+                mCheckBoxList.SetProgressBarText(string.Format("{2}% ({0}/{1}){3}", currflCount, totalflCount, per, rateText));
             }
             ;
             // SetProgress can arrive from the transfer thread, so the label update goes through
             // ViewMethodAutoInvokeIfNeeded.
             mAbstractController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(scheduledActionTask);
         }
+        // Gives the average rate and the time left (minutes:seconds) like " 125.0 KB/s 0:12", or an
+        // empty string while there is too little to measure from.
+        private string prvGetRateText(int currflCount, int currbytecount, int totalbytecount) {
+            lock (mRateLock) {
+                if (!mRateWatch.IsRunning || currflCount != mRateFileCount || currbytecount < mRateLastByteCount) {
+                    mRateFileCount = currflCount;
+                    mRateStartByteCount = currbytecount;
+                    mRateLastByteCount = currbytecount;
+                    mRateWatch.Reset();
+                    mRateWatch.Start();
+                    return string.Empty;
+                }
+                mRateLastByteCount = currbytecount;
+                double seconds = mRateWatch.Elapsed.TotalSeconds;
+                int sentByteCount = currbytecount - mRateStartByteCount;
+                if (seconds < cMinRateSeconds || sentByteCount == 0) {
+                    return string.Empty;
+                }
+                double bytesPerSecond = sentByteCount / seconds;
+                string rateText = string.Format(" {0:0.0} KB/s", bytesPerSecond / 1024);
+                if (totalbytecount > currbytecount) {
+                    long secondsLeft = (long)Math.Ceiling((totalbytecount - currbytecount) / bytesPerSecond);
+                    rateText += string.Format(" {0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+                }
+                return rateText;
+            }
+        }
         public void EnumCallBackSetListString(List<string> lstString) { }  //not used in this class
     }
 }
